The odds and sizes of the soul crystal's stat gains are fixed in code. Anyone balancing the item has to change and rebuild the script to make a defence gain of 2 rarer or an HP gain larger, and the attack and critical odds are written out twice. Designers should be able to tune, separately for each of the four stats, how likely each gain is and how large it can be, from the crystal's prefab. Existing crystals must keep today's results for every seed, and clients sharing a seed must still agree.

The crystal's balance currently lives in if/else ladders inside UseItem. A single roll, Random.Range( 0, 100 ), is compared against literals in each case of the switch, and the branch decides delta. The tips and effect prefabs are already public fields that can be set on the prefab, so the numbers that matter most for balance are the only part a designer cannot reach.

The ladders also repeat themselves. ATK and CRIT carry the same three branches with the same 50 and 80 cut-offs, and a comment in the ATK case has to say that CRIT uses the same bands. Nothing enforces that: someone adjusting one ladder has to remember the other, or decide on purpose to let them drift. DEF is the same idea with two outcomes, and HP is the same idea with a further draw inside each branch.

All four can be described by one shape: an ordered list of bands, each with a chance and an inclusive range of gains. ATK is 50 for exactly 1, 30 for exactly 2 and 20 for exactly 3. DEF is 60 for 1 and 40 for 2. HP is 50 for 3 to 5, 30 for 6 to 8 and 20 for 9 to 10. A stat with a fixed gain per band is simply one whose minimum equals its maximum, so I need no separate path for it.

I store the chance as a relative weight rather than as a cut-off like the present literals. Cut-offs would be the shorter translation, but they are awkward to tune by hand: they must be ascending, the last must be exactly 100, and changing one band silently changes its neighbour. Weights have none of those traps. The roll runs over their sum, so a designer can enter 5, 3 and 2 or 50, 30 and 20 and get the same odds.

Each stat gets its own array, including CRIT, even though its defaults match ATK. Sharing one array would tie the two together for good, and the point of the work is to tune them apart. The duplication that mattered was in the logic, and that collapses into one method, RollGain. The data for the two stats may legitimately differ later.

The strongest constraint is that clients agree. The header says UseItem seeds Unity's Random so that every client given the same seed picks the same stat and amount. RollGain therefore uses the same UnityEngine.Random and is called from inside the switch, exactly where the ladders stand, so its draws belong to the same seeded sequence. Its summary comment says so, because calling it outside that stretch would quietly let clients diverge.

Existing crystals must also keep their exact results, not just their average odds. With the default weights the sum is 100 for every stat, so the first draw in RollGain is the same Range( 0, 100 ) call at the same position in the sequence. For HP the next draw is again the same call as today, since maxGain + 1 turns 5, 8 and 10 back into the exclusive tops 6, 9 and 11.

Taking a roll of 79 on ATK: today 79 is not below 50 but is below 80, so delta is 2. Under the new method 79 is not below the first weight of 50, so 50 is subtracted, leaving 29, which is below 30; the second band is chosen and Range( 2, 3 ) can only give 2. A roll of 80 leaves 30 and then 0, which is below 20, so the third band gives 3, matching today's final else.

For HP a roll of 85 goes to the final else today and draws Range( 9, 11 ), so 9 or 10. The new walk reduces 85 to 35 and then to 5, lands in the third band and draws Range( 9, 10 + 1 ), the identical call. On DEF a roll of 59 still gives 1 and a roll of 60 still gives 2, because 60 minus the first weight is 0, which is below 40.

There is one difference in the sequence: ATK, DEF and CRIT now make a second draw where they made none before. It cannot affect the amount, since the range holds a single value, and the header states that the global random state is restored afterwards, so the extra draw does not leak into other code. I could skip the draw when minimum and maximum match, but that would be a branch with no visible effect.

Crystal prefabs saved before these fields exist have no data for them. Unity keeps a field's initializer when the serialized object lacks that field, so the defaults in the script are what those prefabs use until someone changes them. That is why the defaults sit on the fields and not in a setup method. For the arrays to appear in the inspector, GainBand has to be marked Serializable and be public like the fields that use it.

Tuned values are now part of the agreement between clients as well. Two builds with different weights on the prefab could turn the same seed into different gains. That is already true of two builds with different literals, so it is no new kind of risk, but balance changes still need to ship to everyone together. The class keeps its name and the draw of the stat itself is not touched; Props refers to SoulsCrystal by name, and nothing there has to follow.

Odd configurations deserve a thought. A band with weight 0 is never picked, because the remaining roll is never below 0, which is a handy way to switch one off. If the list is empty or every weight is 0, the loop finds nothing and the gain is 0, so the item raises no stat but the use still completes. I do not try to repair negative weights or a minimum above the maximum; those are plain authoring mistakes, and silently correcting them would hide them.

A test should pin the defaults first: for a spread of seeds, the amount for each stat must equal what the old cut-offs give, with rolls of 49, 50, 79 and 80 as the boundaries for ATK, CRIT and HP, and 59 and 60 for DEF. It should also check that HP can actually reach 10 and never 11. Beyond that, a list with weights 1 and 0 must always yield the first band, and two uses with the same seed and the same bands must agree.

@@ -2,7 +2,8 @@
  * A consumable that raises one random stat of the character using it. UseItem seeds Unity's Random
  * with the given seed, so every client given the same seed picks the same stat and amount. It
  * restores the global random state afterward. It applies the gain, shows a localized tip to the
- * owning player, and places an effect from the effects manager at the owner's body.
+ * owning player, and places an effect from the effects manager at the owner's body. The odds and
+ * sizes of the gains are set per stat on the prefab.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,28 @@
         public GameObject crit_effect_prefab;
         public GameObject hp_effect_prefab;
 
+        // Gain bands of each stat. All clients must use the same values, or the same seed would give
+        // them different gains.
+        public GainBand[] atk_gains = {
+            new GainBand { weight = 50, minGain = 1, maxGain = 1 },
+            new GainBand { weight = 30, minGain = 2, maxGain = 2 },
+            new GainBand { weight = 20, minGain = 3, maxGain = 3 }
+        };
+        public GainBand[] def_gains = {
+            new GainBand { weight = 60, minGain = 1, maxGain = 1 },
+            new GainBand { weight = 40, minGain = 2, maxGain = 2 }
+        };
+        public GainBand[] crit_gains = {
+            new GainBand { weight = 50, minGain = 1, maxGain = 1 },
+            new GainBand { weight = 30, minGain = 2, maxGain = 2 },
+            new GainBand { weight = 20, minGain = 3, maxGain = 3 }
+        };
+        public GainBand[] hp_gains = {
+            new GainBand { weight = 50, minGain = 3, maxGain = 5 },
+            new GainBand { weight = 30, minGain = 6, maxGain = 8 },
+            new GainBand { weight = 20, minGain = 9, maxGain = 10 }
+        };
+
         private SoulsCrystalType type;
 
         /// <summary>
@@ -32,6 +55,19 @@
             DEF,
             HP,
             CRIT
+        }
+
+        /// <summary>
+        /// One possible outcome of the gain roll: how likely it is and how large the gain can be.
+        /// </summary>
+        [Serializable]
+        public class GainBand
+        {
+            // Chance relative to the other bands of the same stat; the weights need not sum to 100.
+            public int weight;
+            // Both ends are inclusive.
+            public int minGain;
+            public int maxGain;
         }
 
         protected override void Start()
@@ -51,18 +87,10 @@
             GameObject effect_prefab = null;
             int delta = 0;
 
-            // A second seeded roll, 0–99, picks the size of the gain.
-            int random = UnityEngine.Random.Range( 0, 100 );
+            // The size of the gain is rolled from the bands of the chosen stat, still under the seed.
             switch( type ) {
                 case SoulsCrystalType.ATK:
-                    // Rolls 0–49 give 1, 50–79 give 2 and 80–99 give 3; CRIT uses the same bands.
-                    if( random < 50 ) {
-                        delta = 1;
-                    } else if( random < 80 ) {
-                        delta = 2;
-                    } else {
-                        delta = 3;
-                    }
+                    delta = this.RollGain( atk_gains );
 
                     this.owner.Attribute.Attack += delta;
                     this.owner.PickUpRectfyProper();
@@ -71,12 +99,7 @@
                     effect_prefab = atk_effect_prefab;
                     break;
                 case SoulsCrystalType.DEF:
-                    // Rolls 0–59 give 1 and the rest give 2.
-                    if( random < 60 ) {
-                        delta = 1;
-                    } else {
-                        delta = 2;
-                    }
+                    delta = this.RollGain( def_gains );
 
                     this.owner.Attribute.Defence += delta;
                     this.owner.PickUpRectfyProper();
@@ -85,13 +108,7 @@
                     effect_prefab = def_effect_prefab;
                     break;
                 case SoulsCrystalType.CRIT:
-                    if( random < 50 ) {
-                        delta = 1;
-                    } else if( random < 80 ) {
-                        delta = 2;
-                    } else {
-                        delta = 3;
-                    }
+                    delta = this.RollGain( crit_gains );
 
                     this.owner.Attribute.Critical += delta;
                     this.owner.PickUpRectfyProper();
@@ -100,16 +117,8 @@
                     effect_prefab = crit_effect_prefab;
                     break;
                 case SoulsCrystalType.HP:
-                    // Integer Range excludes its top, so the bands give 3–5, 6–8 and 9–10. These
-                    // draws are still seeded, so clients agree, and the gain is added to the
-                    // attribute, max HP and current HP alike.
-                    if( random < 50 ) {
-                        delta = UnityEngine.Random.Range( 3, 6 );
-                    } else if( random < 80 ) {
-                        delta = UnityEngine.Random.Range( 6, 9 );
-                    } else {
-                        delta = UnityEngine.Random.Range( 9, 11 );
-                    }
+                    // The gain is added to the attribute, max HP and current HP alike.
+                    delta = this.RollGain( hp_gains );
 
                     this.owner.Attribute.HP += delta;
                     this.owner.propertiesInspector.maxHp += delta;
@@ -133,6 +142,30 @@
             effect.transform.position = effect_pos;
         }
 
+        /// <summary>
+        /// Picks one band by weight and draws a gain from it. Call it only while UseItem has the
+        /// seed in place, or clients would disagree on the amount.
+        /// </summary>
+        private int RollGain( GainBand[] bands )
+        {
+            int total_weight = 0;
+            foreach( GainBand band in bands ) {
+                total_weight += band.weight;
+            }
+
+            int roll = UnityEngine.Random.Range( 0, total_weight );
+            foreach( GainBand band in bands ) {
+                if( roll < band.weight ) {
+                    // Integer Range excludes its top, so one is added to make maxGain reachable.
+                    return UnityEngine.Random.Range( band.minGain, band.maxGain + 1 );
+                }
+                roll -= band.weight;
+            }
+
+            // No band has any weight, so there is nothing to gain.
+            return 0;
+        }
+
         private void ShowDrinkTips( DictionaryOfGameLanguageAndString drink_tips, int value )
         {
             // Only the owning player sees the tip.
